In the Editor, bundle mode is always reported as off, while every player build runs with it on. A developer who wants to check that Lua scripts load correctly from the bundle therefore has to make a player build or temporarily alter the source. Please let a developer switch bundle mode on for the Editor from an Editor menu. It should stay off until someone asks for it, be remembered between sessions, show its current state, and not be changeable from the menu during play. Player builds must keep running in bundle mode whatever was chosen.

LuaBundleMode has two outcomes today: if Application.isEditor is true it returns false, otherwise it returns true. Nothing a developer sets can influence the first branch. The bundle path is therefore the one every player uses and the one nobody can exercise from the Editor. A script left out of the bundle would probably surface only after a full player build, which is a slow way to find it. The only way round it now is to alter that return by hand and remember to restore it.

What is needed is a choice made by the developer, not a new rule. Loading loose scripts is the sensible default while working, so the Editor must go on answering false until someone opts in. The player branch needs no option at all, and I want the stored choice to be irrelevant there. Keeping the isEditor test first does that: the preference is read only inside the Editor branch, and the plain return true below it stays as it is.

The choice has to live somewhere. A constant in the source would work, but it is the same hand alteration as before and is easily checked in by mistake. Passing the option in at construction does not fit either, because GameFrameLuaConfig creates this class with a bare new ElvaNor(), and that call should keep compiling and behaving as it does. PlayerPrefs comes with UnityEngine, persists across play sessions and Editor restarts, and is kept per company and product name, so one project's choice normally does not leak into another. EditorPrefs is shared across all projects on the machine and would need conditional compilation around the runtime method itself.

So the runtime config gets a static EditorBundleMode property that stores 1 or 0 and treats a missing entry as 0. The setter calls PlayerPrefs.Save straight away, so the choice does not depend on a clean Editor exit. The property is static because the menu command must reach it without a config instance; relying on GameFrameLuaConfig.Instance from a menu click would add an ordering concern for no gain.

The switch itself belongs with the editor config. A menu command flips the property, and its validation method sets the tick from the stored value, so the current state is visible. Both use UnityEditor types, which do not exist in a player, so they sit inside UNITY_EDITOR and are written with full names instead of a new using line. The class header says bundle loading is turned on outside the Editor, which would become incomplete, as would the comment in LuaBundleMode saying false only in the Editor; both need to describe the opt-in.

The case that needs care is toggling during play. LuaBundleMode may be asked more than once while the game runs, and an answer that flips midway could mix two loading modes in one session. The validation method therefore disables the item while Application.isPlaying is true. Code that sets the property directly is not held back by that, which I accept for a developer switch. Two things still have to be checked: that the bundle loader finds a bundle built for the Editor's platform, and that nothing asks for the mode from a thread or constructor where PlayerPrefs is not allowed.

Concretely, take a fresh Editor with nothing stored. The present method returns false, and the new one reads 0 and also returns false. After the menu item is chosen once, the stored value is 1: the present code would still return false, while the new code returns true. Choosing it again stores 0 and brings back false. In a player with a stored 0, or with no entry, both versions return true.

A test in the Editor should pin down three things: with the entry deleted LuaBundleMode is false, with EditorBundleMode set to true it is true, and set back to false it is false again. It should restore the developer's own setting afterwards, since it shares the same preference. The player branch needs a check in a real build, because Application.isEditor cannot be set from a test; storing 0 there and seeing true is enough. The tick and the disabled state during play are best confirmed by hand.

@@ -2,7 +2,8 @@
  * Supplies the game's settings to the Lua framework: GameFrameLuaConfig gets a runtime config and
  * an editor config from the two Load overrides, and each of their members returns a fixed value or
  * a built path. The runtime side names the app, the script bundle and the entry, binds C# types
- * into the LuaState through YMLuaBinder, and turns on bundle loading outside the Editor. The
+ * into the LuaState through YMLuaBinder, and turns on bundle loading outside the Editor, and
+ * inside it once the developer opts in through the Lua/Bundle Mode In Editor menu item. The
  * editor side lists the Lua source folders, the wrapper output paths and the type lists to wrap,
  * joining framework lists with WrapperConfig's. Several editor paths read AppName back through
  * GameFrameLuaConfig.Instance, so that instance must already hold its runtime config.
@@ -29,6 +30,22 @@
 
     public class GameLuaRuntimeConfig : LuaRuntimeConfig
     {
+        private const string EditorBundleModeKey = "ElvaNor.EditorBundleMode";
+
+        /// <summary>
+        /// Whether the Editor runs in bundle mode as a player build does. Kept in PlayerPrefs, so it
+        /// outlives play sessions and Editor restarts; off until switched on.
+        /// </summary>
+        public static bool EditorBundleMode
+        {
+            get { return PlayerPrefs.GetInt(EditorBundleModeKey, 0) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(EditorBundleModeKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
         /// <summary>
         /// Also the folder name in ToLuaGeneratePath, ToLuaOverridePath and LuaTableDir, so
         /// changing it moves all three.
@@ -65,8 +82,8 @@
 
         public override bool LuaBundleMode()
         {
-            // False only in the Editor, so every player build runs in bundle mode.
-            if (Application.isEditor) { return false; }
+            // Every player build runs in bundle mode; the Editor only when EditorBundleMode is on.
+            if (Application.isEditor) { return EditorBundleMode; }
             return true;
         }
 
@@ -94,6 +111,25 @@
 
     public class GameEditorConfig : LuaEditorConfig
     {
+#if UNITY_EDITOR
+        private const string BundleModeMenu = "Lua/Bundle Mode In Editor";
+
+        [UnityEditor.MenuItem(BundleModeMenu)]
+        private static void ToggleEditorBundleMode()
+        {
+            GameLuaRuntimeConfig.EditorBundleMode = !GameLuaRuntimeConfig.EditorBundleMode;
+        }
+
+        // Unity calls this before showing the item: it sets the tick, and disables the item during
+        // play so that LuaBundleMode does not change its answer halfway through a session.
+        [UnityEditor.MenuItem(BundleModeMenu, true)]
+        private static bool ValidateToggleEditorBundleMode()
+        {
+            UnityEditor.Menu.SetChecked(BundleModeMenu, GameLuaRuntimeConfig.EditorBundleMode);
+            return !Application.isPlaying;
+        }
+#endif
+
         public override string DynamicAssetsFolder()
         {
             return "/DynamicAssets";
